CreatQuery takes a question name to be everything up to the next zero byte. A name may also end in a two-byte compression pointer, which has no zero byte after it. For such an entry the name contains raw pointer bytes, and the type, class, Length and Postion all come out wrong. A zero byte inside a label also cuts the name short.

Question names should be read by their label lengths, with pointers to earlier names resolved. An unusable pointer should just end the name, with the entry still measured correctly. Ordinary and cut-off names must give today's results.

The loop in CreatQuery copies bytes into the name list until it meets a zero byte or runs out of data, and everything after that is measured from where it stopped. That is a shortcut: it never looks at the length byte that starts each label. It works for the commonest question, a single uncompressed name, because there the first zero byte really is the terminator.

It fails for the other way a DNS name can end. RFC 1035, which the file already cites for its layouts, lets a name finish with two bytes whose top two bits are set; the remaining fourteen bits give the offset of an earlier name in the same message. No zero byte follows. The present loop copies both pointer bytes as if they were name text and then stops at the first zero it finds, which is usually the high byte of the type.

A small message shows the damage. Take a 12-byte header, then a first question at offset 12 with name bytes 01 61 02 62 63 00 and four bytes of type and class, so that a second question starts at 22. Let that one be 03 77 77 77 C0 0C 00 1C 00 01, ending the message at 32 bytes. The pointer C0 0C refers to offset 12.

Today the loop collects 03 77 77 77 C0 0C and stops at offset 28, which is the first byte of the type. The increment moves to 29, so the type is read from 1C 00 and becomes 7168 where 28 is meant. The class takes its high byte from the final 01 and its low byte from beyond the array. Postion ends at 33, one past the real end, and Length is 11 where the entry takes 10 bytes.

With the name read properly, the label www is copied, the pointer is followed to offset 12, and 01 61 02 62 63 is appended before the terminator. The name field's last byte is at 27, so the existing increment gives 28, the type is 28, the class is 1, Postion is 32 and Length is 10. The first question gives the same on both sides: name bytes 01 61 02 62 63 plus the terminator, Postion 22 and Length 10.

The pointer cannot be resolved later, inside PFDomainFromDnsData. That call receives only the collected name bytes, not the message, so it has nothing to look the offset up in. Nor would it repair the type, the class or the two measurements. CreatQuery holds the whole array, so this is the place to expand the name, and the conversion to text keeps getting a flat run of labels closed by a zero.

I also do not want merely to test for a pointer byte inside the existing loop. A byte of 0xC0 or above can occur legitimately in the middle of a label, since labels may hold any byte value, and a byte-by-byte scan cannot tell that from a pointer. Only walking from length byte to length byte can. The same walk cures the zero byte inside a label: for 03 61 00 62 00 the loop stops at the third byte, whereas the walk takes all three content bytes and stops at the real terminator.

Two offsets have to be kept apart once pointers are followed. One is where labels are currently being read, which may jump backwards. The other is where this entry's own name field ends, which is fixed by the first pointer and must not move however many more are followed. Returning the offset of the field's last byte lets the existing increment, and the comment explaining it, stand as they are.

Pointers need limits, because a capture can hold anything. I follow one only if it lands after the 12-byte header and strictly before the start of the labels being read. The RFC describes a pointer as naming a prior occurrence, so sound messages lose nothing, and because every jump goes lower, the walk always finishes. Once 255 bytes or more are collected, the RFC's limit for a name, I follow no further pointer either.

An unusable pointer should not make the entry unreadable. The labels before it are kept, and the entry still ends after the two pointer bytes, so the type and class remain right. If www is followed by C0 16 in the example above, the target is 22, the start of the very same name; the result is the single label www and Postion is still 32. A pointer whose second byte is missing has no target at all and is treated in the same way.

Cut-off data must keep its present measurements. When no terminator is found, the loop leaves postion at rawData.Length with whatever was there collected. Clipping the last label at the end of the array does exactly that, and a start offset already past the end stays where it is, as it does now. Length bytes from 0x40 to 0xBF are neither a label nor a pointer under the RFC, so there is no length to trust; from such a byte I keep collecting up to the next zero, as happens now.

One result does change for broken input that has no pointer. If a label claims more bytes than precede the next zero, its bytes are now taken by count and the terminator is sought after them. That follows from trusting the lengths, which is the point of the work. The text conversion may then receive a zero inside a label, and how PFDomainFromDnsData renders that still has to be checked.

Pointer offsets count from the start of the DNS message, so the array given to CreatQuery has to begin at the header. PacketTracer.cs passes an array and a position and puts the result in a list, a call that keeps compiling unchanged. The array is probably the DNS payload, but that needs confirming. If it began earlier, a pointer would resolve to the wrong labels, although the type, class and measurements would still be right. I want this condition written on the method itself.

Tests should pin the two-question message above with all its values, a chain of two pointers, a pointer to its own start, one into the header, and one cut after its first byte. They should also cover a zero byte and a byte of 0xC0 inside a label, a name of just the zero byte, and a name that runs off the end of the array, with the last two compared against today's results.

@@ -1,6 +1,7 @@
 /*
  * Parses one question entry of a DNS message that starts at a given offset. CreatQuery collects
- * the name bytes up to the zero byte, reads the two-byte type and class in network order, and
+ * the name label by label, following compression pointers back to the labels they stand for,
+ * reads the two-byte type and class in network order, and
  * returns a DnsQuery. It also writes the offset just past the entry into the static Postion, so
  * the caller can find where the answer records begin. The instance Length holds the same span,
  * measured from the start offset.
@@ -59,6 +60,14 @@
 /                     RDATA                     /
 /                                               /
 +--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+
+
+A name ends with a zero byte or with a pointer to an earlier name (RFC 1035, 4.1.4).
+OFFSET counts from the first byte of the ID field.
+                                1  1  1  1  1  1
+  0  1  2  3  4  5  6  7  8  9  0  1  2  3  4  5
++--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+
+| 1  1|                OFFSET                   |
++--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+
  */
 namespace NetAnalyzer.ZalnetecProtocol.DNS
 {
@@ -68,21 +77,39 @@
     public class DnsQuery
     {
         /// <summary>
+        /// Bytes in the fixed header; no name can start before this offset.
+        /// </summary>
+        private const int HeaderLength = 12;
+        /// <summary>
+        /// Both top bits set in a length byte mark a compression pointer.
+        /// </summary>
+        private const int PointerMask = 0xC0;
+        private const int MaxLabelLength = 63;
+        private const int MaxNameLength = 255;
+
+        /// <summary>
         /// Domain text made by PFDomainFromDnsData from the collected name bytes plus the added
-        /// zero terminator.
+        /// zero terminator. Labels reached through a compression pointer are included.
         /// </summary>
         public string name { get; set; }
         public DnsType DnsType { get; set; }
         public DnsClass DnsClass { get; set; }
         /// <summary>
         /// 查询部分之后下一部分的起始位置
+        /// For a name that ends in a pointer this follows the entry itself, not the labels
+        /// pointed to.
         /// </summary>
         public static int Postion;
         /// <summary>
         /// Bytes this entry takes: the name bytes, its zero terminator, and four bytes of type and
-        /// class. For example, 17 name bytes give 17 + 1 + 4 = 22.
+        /// class. For example, 17 name bytes give 17 + 1 + 4 = 22. A pointer counts as two bytes
+        /// in place of the terminator, so 4 name bytes and a pointer give 4 + 2 + 4 = 10.
         /// </summary>
         public int Length;
+        /// <summary>
+        /// Reads the question entry that starts at postion. rawData has to begin at the DNS
+        /// header, because compression pointers count from there.
+        /// </summary>
         public static DnsQuery CreatQuery(byte[] rawData,int postion)
         {
             // The start offset is kept because postion is advanced in place, and Length is
@@ -91,13 +118,9 @@
             DnsQuery dMsg;
             List<Byte> name = new List<byte>();
             int wQType = 0, wQClass = 0;
-            // The bounds test comes before the read, so rawData[postion] is never indexed past the
-            // end. On exit postion is at the zero byte, or at rawData.Length when no zero byte was
-            // found.
-            for (byte b = 0; postion < rawData.Length && (b = rawData[postion]) != 0; postion++)
-            {
-                name.Add(b);
-            }
+            // Afterwards postion is at the last byte of the name field: the zero byte or the second
+            // pointer byte. It is at rawData.Length when the data ran out first.
+            postion = ReadName(rawData, postion, name);
             name.Add(0);//补齐最后的结尾部分
             //pktPtr指向Name字段所占的末尾部分，还要加一字节	
             postion++;
@@ -123,6 +146,66 @@
         }
 
         /// <summary>
+        /// Adds the labels of the name at postion to the list, without the zero terminator, and
+        /// returns the offset of the last byte of the name field. A pointer that can't be used
+        /// ends the name.
+        /// </summary>
+        private static int ReadName(byte[] rawData, int postion, List<byte> name)
+        {
+            // Fixed by the first pointer, since later jumps don't move the end of this field.
+            int last = -1;
+            int runStart = postion;
+            while (postion < rawData.Length && rawData[postion] != 0)
+            {
+                int length = rawData[postion];
+                if ((length & PointerMask) != PointerMask)
+                {
+                    postion = CopyLabel(rawData, postion, name);
+                    continue;
+                }
+                // A pointer cut off after its first byte has no target.
+                int target = postion + 1 < rawData.Length
+                    ? ((length & ~PointerMask) << 8) + rawData[postion + 1]
+                    : -1;
+                if (last < 0)
+                {
+                    last = postion + 1;
+                }
+                // Each jump must go below the labels being read, so the walk always ends.
+                if (target < HeaderLength || target >= runStart || name.Count >= MaxNameLength)
+                {
+                    break;
+                }
+                postion = target;
+                runStart = target;
+            }
+            return last < 0 ? postion : last;
+        }
+
+        /// <summary>
+        /// Adds one label with its length byte to the list and returns the offset after it, at
+        /// most rawData.Length.
+        /// </summary>
+        private static int CopyLabel(byte[] rawData, int postion, List<byte> name)
+        {
+            int next = postion + 1 + rawData[postion];
+            if (rawData[postion] > MaxLabelLength)
+            {
+                // Reserved form without a known length: take everything up to the zero byte.
+                next = Array.IndexOf(rawData, (byte)0, postion);
+            }
+            if (next < 0 || next > rawData.Length)
+            {
+                next = rawData.Length;
+            }
+            for (; postion < next; postion++)
+            {
+                name.Add(rawData[postion]);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Returns the byte as an int, or 0 for any index outside the array, negative ones
         /// included.
         /// </summary>
